The CisscaData tests cover mostly straightforward input. The range check is tried with only one piece of bad text and never with a number that should be accepted, so a check that refused everything sensible would go unnoticed. The room is read in feet and inches but never in metres again, the surface speaker combo is reselected only from another entry, and the subwoofer refusal is tried with one pattern. We want the tests to cover blank and half numeric text, zero and negative numbers, accepted values, a return to metres, an empty selection and a second refused pattern, with every present check kept.

The present range test makes three calls: "164.02" against a maximum of 164.01 gives High, "9.09" against a minimum of 9.1 gives Low, and "abc" gives Other. All three are refusals. Nothing there says that any text is ever accepted, so an implementation that never accepts a value could still satisfy all of them. That is the largest gap, because accepting good input is half of what a range check is for.

The second gap is the kind of bad text. "abc" has no digit in it at all, so it is the easiest input to reject. What a user more often leaves in a numeric box is a blank or a number with something stuck to it. I want " ", "12abc" and "12.5.1" to give Other. The bounds of 3 and 50 matter here: 12 and 12.5 both lie between them, so code that read only the leading digits would treat the text as a good value, and the test would fail as it should.

Zero and a negative number sit at another edge. Against 9.1 and 164.01, "0" and "-20" are proper numbers that are too small, so they should be Low and not Other. I pick -20 on purpose: if the sign were lost, 20 would fall inside the bounds and be accepted. This assumes the method parses signed numbers in the ordinary way, which is probably so but has to be confirmed by running the test.

For accepted values I use "9.11", "50" and "164" against the same bounds. The only results these tests name are High, Low and Other, and I do not want to guess what the remaining one is called, so the test asserts that the result is none of the three. That is as strong as naming the success value provided the enum has only one other member, which is probably the case. Today no line would notice if "50" came back as Low; with the new case it fails at once.

I leave the exact limits alone. The bounds are passed as float, and 9.1f is not exactly 9.1. Whether "9.1" counts as inside depends on whether the text is parsed as float or as double and on whether the comparison is inclusive. Pinning that down would record an accident of arithmetic and not a rule anyone has stated. Values one hundredth above the minimum and one hundredth below the maximum show the intent without that trap.

These cases take the form of theories with a string parameter, so each text shows up as its own result when it fails. I considered one large theory that carries the expected result as a parameter as well, but that would put ResultValidateRange in the signature of a public method, which compiles only if the enum is itself public. Keeping the enum inside the method bodies avoids depending on that, and the existing fact keeps its three checks as they are.

The room test starts in metres, switches UnitType to YP, stores 20 ft 6 in for Y and reads it back in the same unit. Reading back in the unit that was written can hide a wrong conversion, since an error made on the way in may be undone on the way out. Going back to metres closes that hole: 20.5 ft is 6.2484 m, so Y must lie between 6.24 and 6.26. If the inches were dropped, the value would be 6.096 and the test would fail. I use a range because I do not know whether the stored figure is rounded to centimetres.

The same return also checks X. In feet and inches it reads as [23, 9], which is only about 7.239 m, because the fraction of an inch is gone. If switching the unit or reading in feet wrote that shortened value back, the room would shrink a little whenever a user looked at it in the other unit. Expecting 7.25 to three decimals catches this. To switch back I keep the unit that the fresh data starts with, since the first read in that test already relies on it being metres.

The combo test moves the selection to 0 and expects SetSurfaceSpeakerIndex to return it to 1. A combo can also have no selection at all, which Windows Forms expresses as a SelectedIndex of -1. Code that began from the selected item would then meet null, while code that searches by ID would still land on 1. I add that case, and after it a second call while the entry is already right, which must leave the index at 1. Both go through the same reflection helpers that the test uses already.

For the subwoofer, the refusal without a model is tried only with "100000001". I add "010000010", so that the refusal is tied to the missing model and not to one particular string. I do not assert what LayoutTypeH holds after a refusal, because the exception may well be thrown after the code has been stored, and nothing here promises otherwise. Once the model is set, the first pattern should also read back as "100000001" and lay two speakers, one for each marked position, besides giving the code 19.

The header comment needs to follow. It lists what the tests exercise, and it says that each test builds its own data through NewData, which is not true of the range checks, since they call a static method and build nothing. I reword it to cover the new cases and to speak only of the tests that need data. No production code is touched, so callers notice nothing; if one of the new expectations fails, that is a question about CisscaData to be settled there and not a reason to soften the case.

@@ -1,8 +1,9 @@
 /*
  * Exercises CisscaData against the test platform: room sizes read back in metres and in feet and
- * inches, filling and reselecting the surface speaker combo, the subwoofer pattern string and its
- * layout code, and numeric range checks. Each test builds its own data through NewData, so no
- * state is shared between tests.
+ * inches and in metres again, filling and reselecting the surface speaker combo, also when nothing
+ * is selected, the subwoofer pattern string and its layout code, and numeric range checks, with
+ * blank and half numeric text among them. Each test that needs data builds its own through
+ * NewData, so no state is shared between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
             CisscaData data = NewData();
             data.SetRoomValueEx(RoomItems.X, new List<float> { 7.25f });
             Assert.Equal(7.25f, ((List<float>)data.GetRoomValue(RoomItems.X, null))[0], 3);
+            // New data starts in metres; the unit is kept so that the room can be read in it again.
+            Option.Unit metres = data.Project.Option.UnitType;
 
             // Switching UnitType to YP turns the stored 7.25 m into feet and inches: 7.25 / 0.3048
             // is about 23.79 ft, that is 23 ft and about 9.4 in, read back as [23, 9].
@@ -40,6 +43,12 @@
             // The string form writes feet with ' and inches with a double quote, separated by a
             // space.
             Assert.Equal("20' 6\"", data.GetRoomValueString(RoomItems.Y, null));
+
+            // Back in metres, the 20.5 ft stored for Y are about 6.248 m, and having read X as
+            // [23, 9] must not have cut the stored 7.25 m down to whole inches.
+            data.Project.Option.UnitType = metres;
+            Assert.InRange(((List<float>)data.GetRoomValue(RoomItems.Y, null))[0], 6.24f, 6.26f);
+            Assert.Equal(7.25f, ((List<float>)data.GetRoomValue(RoomItems.X, null))[0], 3);
         }
 
         [Fact]
@@ -65,6 +74,14 @@
             TestSupport.Set(combo, "SelectedIndex", 0);
             TestSupport.Call(data, "SetSurfaceSpeakerIndex", combo, resources);
             Assert.Equal(1, TestSupport.Get<int>(combo, "SelectedIndex"));
+
+            // With nothing selected the current model must be found just the same, and a second
+            // call on the right entry must leave it there.
+            TestSupport.Set(combo, "SelectedIndex", -1);
+            TestSupport.Call(data, "SetSurfaceSpeakerIndex", combo, resources);
+            Assert.Equal(1, TestSupport.Get<int>(combo, "SelectedIndex"));
+            TestSupport.Call(data, "SetSurfaceSpeakerIndex", combo, resources);
+            Assert.Equal(1, TestSupport.Get<int>(combo, "SelectedIndex"));
         }
 
         [Fact]
@@ -72,13 +89,16 @@
         {
             CisscaData data = NewData();
             SubwooferGenre woofer = data.Project.Speaker.Subwoofer;
-            // With no subwoofer model chosen, the pattern is refused with SpeakerProcException;
-            // once the first model is picked, the same string is accepted.
+            // With no subwoofer model chosen, either pattern is refused with SpeakerProcException;
+            // once the first model is picked, the same strings are accepted.
             Assert.Throws<SpeakerProcException>(() => data.SetPatternValue(PatternItems.Woofer, "100000001"));
+            Assert.Throws<SpeakerProcException>(() => data.SetPatternValue(PatternItems.Woofer, "010000010"));
             woofer.ModelId = woofer.Models[0].ModelId;
 
             data.SetPatternValue(PatternItems.Woofer, "100000001");
             Assert.Equal(19, woofer.LayoutTypeH);
+            Assert.Equal("100000001", data.GetPatternValue(PatternItems.Woofer, null));
+            Assert.Equal(2, woofer.Groups[0].Speakers.Length);
             data.SetPatternValue(PatternItems.Woofer, "010000010");
             Assert.Equal(28, woofer.LayoutTypeH);
             Assert.Equal("010000010", data.GetPatternValue(PatternItems.Woofer, null));
@@ -94,6 +114,34 @@
             Assert.Equal(CisscaData.ResultValidateRange.High, CisscaData.ValidateNumericRange(9.1f, 164.01f, "164.02"));
             Assert.Equal(CisscaData.ResultValidateRange.Low, CisscaData.ValidateNumericRange(9.1f, 164.01f, "9.09"));
             Assert.Equal(CisscaData.ResultValidateRange.Other, CisscaData.ValidateNumericRange(3f, 50f, "abc"));
+            // Zero and a negative number are still numbers, so they are too low and not Other.
+            // Without its sign, -20 would lie inside the bounds.
+            Assert.Equal(CisscaData.ResultValidateRange.Low, CisscaData.ValidateNumericRange(9.1f, 164.01f, "0"));
+            Assert.Equal(CisscaData.ResultValidateRange.Low, CisscaData.ValidateNumericRange(9.1f, 164.01f, "-20"));
+        }
+
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("12abc")]
+        [InlineData("12.5.1")]
+        public void ValidateNumericRangeRefusesBlankAndHalfNumericText(string text)
+        {
+            // 12 and 12.5 lie between 3 and 50, so reading only the leading digits would let the
+            // text through.
+            Assert.Equal(CisscaData.ResultValidateRange.Other, CisscaData.ValidateNumericRange(3f, 50f, text));
+        }
+
+        [Theory]
+        [InlineData("9.11")]
+        [InlineData("50")]
+        [InlineData("164")]
+        public void ValidateNumericRangeAcceptsNumbersInsideTheBounds(string text)
+        {
+            // Just inside either bound and well between them, none of the refusals may come back.
+            CisscaData.ResultValidateRange result = CisscaData.ValidateNumericRange(9.1f, 164.01f, text);
+            Assert.NotEqual(CisscaData.ResultValidateRange.High, result);
+            Assert.NotEqual(CisscaData.ResultValidateRange.Low, result);
+            Assert.NotEqual(CisscaData.ResultValidateRange.Other, result);
         }
     }
 }
